The device resolver only listens for DNS over UDP. Upstream replies are passed back exactly as received, so a large answer can arrive truncated, and the client then retries over TCP on the same address. Some clients also use TCP from the start. Nothing answers there today. Those lookups fail, or the client falls back to another resolver that does not apply the blocking rules.

The resolver should also answer DNS over TCP on its configured address. Blocked and unknown names must get the same decisions as over UDP, and everything else must be forwarded upstream over TCP.

Today `ResolveAsync` binds one `UdpClient` on `resolverAt`. For every datagram it calls `AnswerAsync`. That method parses the question, asks `Dns.Decide` with the current rules, the server host and the offset-corrected clock, and then sends back a blocked answer, a no-such-name answer, or whatever `ForwardAsync` got from the upstream. `ForwardAsync` sends the query over UDP and returns the upstream's datagram "exactly as received". That phrase is the problem. If an upstream answer does not fit its UDP reply, the answer carries the truncation bit. A resolver client that sees the bit repeats the query over TCP to the same address, which is `resolverAt`, and no TCP socket is listening there. The result is a failed lookup or a fallback to a secondary resolver that knows nothing about the sessions. Clients that prefer TCP for their own reasons hit the same wall.

So the resolver needs a second transport on the same endpoint. The decision logic has to be identical across both: the same `Dns.Decide` call and the same host exception for the account server. I don't want two copies of that switch drifting apart. I will turn `AnswerAsync` into a transport-neutral method that takes the raw query and a forwarding function, and returns the reply bytes or null. The UDP path then shrinks to a small wrapper, `ReplyUdpAsync`, that calls it with `ForwardAsync` and sends the result to the datagram's remote endpoint. The TCP path calls the same method with a TCP forwarder. The existing comment about null meaning "no reply" moves to the UDP wrapper. It now also covers an unparsable query, because the shared method returns null where it used to return early.

Why forward over TCP on the TCP path instead of reusing `ForwardAsync`? A client usually comes to us over TCP because the UDP answer was truncated. Asking the upstream over UDP again would likely return the same truncated answer, and the client would loop or give up. Going to the upstream over TCP gets the full answer. It also keeps the rule simple: the query travels upstream over the same transport it came in on.

DNS over TCP frames each message with a two-byte big-endian length. I will write two small static helpers. `ReadFramedAsync` reads two bytes with `ReadAtLeastAsync` and `throwOnEndOfStream` set to false. If fewer than two arrive, the peer closed between messages, and the helper returns null. Otherwise it computes the length as `prefix[0] << 8 | prefix[1]` and reads exactly that many bytes with `ReadExactlyAsync`, which throws if the stream ends mid-message. `WriteFramedAsync` builds one buffer of the prefix plus the message and writes it in a single call, so the length and body are not sent as two tiny segments. For example, a 30-byte query arrives as 0x00 0x1E followed by the 30 bytes. A 1500-byte upstream answer goes back as 0x05 0xDC followed by the 1500 bytes.

The listener follows the UDP resolver's shape. `ResolveTcpAsync` creates a `TcpListener` on `resolverAt` and returns quietly if `Start` throws a `SocketException`. It then loops on `AcceptTcpClientAsync(ct)` and hands each connection to `ServeTcpAsync` without awaiting it, the same way the pipe loop and the UDP loop do. Cancellation ends the accept with an exception that the catch swallows, and the finally stops the listener.

`RunAsync` starts this next to `ResolveAsync` and awaits both in its finally, so shutdown still waits until both sockets are closed. I will rewrite the comment there to say both resolvers watch the token.

One decision concerns `filterOn`. It is part of the status the window shows, and it means "DNS filtering is running". UDP is the transport most clients use first, and a TCP bind failure does not stop filtering. So `filterOn` stays tied to the UDP socket alone, and a failed TCP bind only means truncated answers fail as they do today. The status shape stays the same, which matters because it is serialised to the window over the pipe.

`ServeTcpAsync` owns the `TcpClient` and disposes it. It reads queries one after another on the same connection. RFC 7766 allows several queries per connection, and answering them in turn is simple and correct; pipelining out of order is not needed here. Each read gets a fresh linked token source that cancels after an idle window, which I will keep in a `TcpIdle` field set to 10 seconds. Without it, a client that opens a connection and never writes would hold a task and a socket until the service stops. The reply is written with the service token rather than the idle one. Time spent forwarding comes out of the idle window's ten seconds, and a reply that is ready should not be dropped because the client was slow to send its query.

Two cases end a TCP connection where UDP would just send nothing. The first is an empty or missing message. The second is a query that yields no answer: unparsable, no upstream, or the upstream closed without replying. Over UDP the client simply times out. Over TCP, closing is kinder than silence, because the client learns at once instead of waiting for the idle timer. I will also refuse to write an answer longer than `ushort.MaxValue`, since the prefix cannot express it. In practice that cannot happen, because the upstream's TCP answer is itself limited by its prefix, and the blocked and no-such-name answers are built from the query.

`ForwardTcpAsync` mirrors `ForwardAsync`. It returns null without an upstream and opens a fresh `TcpClient` for the upstream's address family. It uses one 5-second `CancellationTokenSource` for connect, write and read together, where the UDP version gives its 5 seconds to the receive. A new connection per query is wasteful compared with keeping one open, but it means a slow or stuck upstream connection affects only the client that caused it. It also needs no shared state, which matters because this class already shares its fields between the pipe handlers, the push loop and the resolver without locks. Any exception rises to `ServeTcpAsync`, whose catch drops the connection, just as the UDP catch drops the query.

Now compare the same query under the present code and under the new code. Take a TCP query for a name that an active session blocks. Today the connection to `resolverAt` is refused and the client never sees the block. If it falls back to another resolver, the block is bypassed. With the change, the query reaches `AnswerAsync`. `Dns.Decide` returns `Blocked`, and `Dns.BlockedAnswer` comes back framed on the same connection, exactly the bytes a UDP client would get. For an ordinary name, today's UDP path may hand back a truncated answer and the follow-up TCP attempt fails. Now the TCP attempt is forwarded to the upstream over TCP, and the full answer is returned.

If `resolverAt` carries port 0, UDP and TCP would bind different ephemeral ports, and the TCP side would not be where clients look. The program probably always passes a fixed port. The tests construct the service with their own resolver endpoint and a UDP upstream, and that still has to be checked. The constructor and `RunAsync` keep their signatures, so existing callers compile unchanged.

A test should open a TCP connection to the resolver address, send a framed query for a blocked name, and check for a framed blocked answer. It should send a second query on the same connection to prove the connection persists across queries. For forwarding, a `TcpListener` standing in as upstream on the configured address should receive the framed query and have its framed reply returned unchanged. A further case should close the connection mid-prefix and check that the service keeps answering other clients.

@@ -1,7 +1,8 @@
 /*
  * Runs three jobs at once: a named-pipe server that answers one JSON request per connection, a
  * sync with the account server that keeps the current rules, blocklists and clock offset, and a
- * UDP resolver that answers blocked names itself and forwards the rest upstream. The pairing is
+ * resolver on UDP and TCP that answers blocked names itself and forwards the rest upstream over
+ * the transport the query came in on. The pairing is
  * loaded from credentials.json at construction, and StayFocusApi reads and saves it through two
  * delegates. After pairing, BeginAsync syncs once and starts a push loop that resyncs whenever the
  * server's stream signals or drops. The pipe handlers, the push loop and the resolver share these
@@ -42,6 +43,10 @@
     private string? state;
     private bool filterOn;
     private CancellationTokenSource? push;
+    /// <summary>
+    /// How long a TCP client may stay silent before its connection to the resolver is closed.
+    /// </summary>
+    private static readonly TimeSpan TcpIdle = TimeSpan.FromSeconds(10);
 
     public Service(string server, string dataDir, IPEndPoint resolverAt, IPEndPoint? upstream)
     {
@@ -68,6 +73,9 @@
     public async Task RunAsync(CancellationToken ct)
     {
         var resolver = ResolveAsync(ct);
+        // Clients retry over TCP when a UDP answer comes back truncated, so the same address
+        // answers there too.
+        var tcpResolver = ResolveTcpAsync(ct);
         // Not awaited, so the pipe opens at once while the first sync runs.
         if (credentials is not null) _ = BeginAsync();
         try
@@ -88,9 +96,10 @@
         finally
         {
             push?.Cancel();
-            // The resolver watches the same token, so awaiting it waits until its socket is
-            // closed.
+            // Both resolvers watch the same token, so awaiting them waits until the UDP socket
+            // and the TCP listener are closed.
             await resolver;
+            await tcpResolver;
         }
     }
 
@@ -234,33 +243,79 @@
             filterOn = true;
             try
             {
-                while (true) _ = AnswerAsync(udp, await udp.ReceiveAsync(ct));
+                while (true) _ = ReplyUdpAsync(udp, await udp.ReceiveAsync(ct));
             }
             catch (Exception) { }
             finally { filterOn = false; }
         }
     }
 
-    private async Task AnswerAsync(UdpClient udp, UdpReceiveResult got)
-    {
-        try
-        {
-            var query = got.Buffer;
-            if (Dns.ParseQuestion(query) is not { } q) return;
-            // The server's host goes to Decide so that it stays reachable; while unpaired, the
-            // host is empty.
-            var host = credentials is { } c ? new Uri(c.Server).Host : "";
-            var answer = Dns.Decide(q.Name, rules, host, DateTimeOffset.UtcNow.AddMilliseconds(offsetMs)) switch
+    private async Task ResolveTcpAsync(CancellationToken ct)
+    {
+        var listener = new TcpListener(resolverAt);
+        // If the port cannot be bound for TCP, UDP filtering goes on alone; FilterOn follows the
+        // UDP socket only.
+        try { listener.Start(); }
+        catch (SocketException) { return; }
+        try
+        {
+            while (true) _ = ServeTcpAsync(await listener.AcceptTcpClientAsync(ct), ct);
+        }
+        catch (Exception) { }
+        finally { listener.Stop(); }
+    }
+
+    // One connection, any number of length-prefixed queries in turn, each answered before the next
+    // is read.
+    private async Task ServeTcpAsync(TcpClient client, CancellationToken ct)
+    {
+        using var _ = client;
+        try
+        {
+            var stream = client.GetStream();
+            while (true)
             {
-                Dns.Decision.Blocked => Dns.BlockedAnswer(query, q),
-                Dns.Decision.NoSuchName => Dns.NoSuchName(query, q),
-                _ => await ForwardAsync(query),
-            };
-            // Null comes back when there is no upstream. The client then gets no reply, just as
-            // when forwarding times out and the catch drops the query.
+                // A fresh idle window per query, so a client that goes quiet cannot hold the
+                // connection open.
+                using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                idle.CancelAfter(TcpIdle);
+                // Null or empty means the client closed between queries or sent no message.
+                if (await ReadFramedAsync(stream, idle.Token) is not { Length: > 0 } query) return;
+                // Over TCP a query with no answer closes the connection, so the client learns at
+                // once instead of waiting out the idle window.
+                if (await AnswerAsync(query, ForwardTcpAsync) is not { } answer || answer.Length > ushort.MaxValue) return;
+                await WriteFramedAsync(stream, answer, ct);
+            }
+        }
+        catch (Exception) { }
+    }
+
+    private async Task ReplyUdpAsync(UdpClient udp, UdpReceiveResult got)
+    {
+        try
+        {
+            var answer = await AnswerAsync(got.Buffer, ForwardAsync);
+            // Null comes back when the query cannot be parsed or there is no upstream. The client
+            // then gets no reply, just as when forwarding times out and the catch drops the query.
             if (answer is not null) await udp.SendAsync(answer, got.RemoteEndPoint);
         }
         catch (Exception) { }
+    }
+
+    // Shared by both transports: the decision is the same, only the way a query is forwarded
+    // differs.
+    private async Task<byte[]?> AnswerAsync(byte[] query, Func<byte[], Task<byte[]?>> forward)
+    {
+        if (Dns.ParseQuestion(query) is not { } q) return null;
+        // The server's host goes to Decide so that it stays reachable; while unpaired, the
+        // host is empty.
+        var host = credentials is { } c ? new Uri(c.Server).Host : "";
+        return Dns.Decide(q.Name, rules, host, DateTimeOffset.UtcNow.AddMilliseconds(offsetMs)) switch
+        {
+            Dns.Decision.Blocked => Dns.BlockedAnswer(query, q),
+            Dns.Decision.NoSuchName => Dns.NoSuchName(query, q),
+            _ => await forward(query),
+        };
     }
 
     private async Task<byte[]?> ForwardAsync(byte[] query)
@@ -270,7 +325,43 @@
         await u.SendAsync(query, upstream);
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         // After 5 s with no datagram, ReceiveAsync throws. Otherwise the upstream's reply is
-        // returned exactly as received.
+        // returned exactly as received, truncated or not; a client that sees it truncated retries
+        // over TCP.
         return (await u.ReceiveAsync(timeout.Token)).Buffer;
     }
+
+    // The TCP counterpart of ForwardAsync: one connection per query, so a slow upstream holds up
+    // only its own client. The same 5 s limit covers connecting, sending and reading.
+    private async Task<byte[]?> ForwardTcpAsync(byte[] query)
+    {
+        if (upstream is null) return null;
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        using var u = new TcpClient(upstream.AddressFamily);
+        await u.ConnectAsync(upstream, timeout.Token);
+        var stream = u.GetStream();
+        await WriteFramedAsync(stream, query, timeout.Token);
+        // Null when the upstream closes without replying, which leaves the client unanswered.
+        return await ReadFramedAsync(stream, timeout.Token);
+    }
+
+    // DNS over TCP prefixes each message with its length as two bytes, high byte first.
+    private static async Task<byte[]?> ReadFramedAsync(Stream s, CancellationToken ct)
+    {
+        var prefix = new byte[2];
+        // Fewer than two bytes before the end means the peer closed between messages.
+        if (await s.ReadAtLeastAsync(prefix, 2, throwOnEndOfStream: false, cancellationToken: ct) < 2) return null;
+        var message = new byte[prefix[0] << 8 | prefix[1]];
+        await s.ReadExactlyAsync(message, ct);
+        return message;
+    }
+
+    private static async Task WriteFramedAsync(Stream s, byte[] message, CancellationToken ct)
+    {
+        // Prefix and message go out in one write, so they are not split into separate segments.
+        var framed = new byte[message.Length + 2];
+        framed[0] = (byte)(message.Length >> 8);
+        framed[1] = (byte)message.Length;
+        message.CopyTo(framed, 2);
+        await s.WriteAsync(framed, ct);
+    }
 }
